The header-backed properties on IndexReader are written out the long way: each has a private field that is only read and written by its own pass-through getter and setter. That makes the class much longer than its logic needs. It also hides the one property that really does something, LastField, whose getter subtracts a frame's worth of fields. The properties should be declared in the compact form that fits their plain behaviour, with LastField left visibly different. Public names, accessibility and every parsed value must stay exactly as they are.

The class declares a block of private fields (mediaType, firstField, firstRecord, lastField, lastRecord, frameRate, linesPerFrame, fieldsPerFrame, bitRate, version, recordOffset, fakeDuration). Below that block, most of the public properties are a four- or five-line wrapper whose getter returns the field and whose setter assigns it. MediaType, FirstField, FirstRecord, LastRecord, FrameRate, LinesPerFrame, BitRate, RecordOffset and FakeDuration all have a protected setter. FieldsPerFrame is spelled out over eleven lines with a public setter. None of these wrappers adds a check, a conversion or a side effect.

This is the pre-auto-property idiom. With it, a reader has to scan each accessor body to confirm it is trivial. The ones that are not trivial get lost among the ones that are. Here the exception is LastField: its getter returns lastField - FieldsPerFrame, and UpdateFileInfo reads the raw lastField directly when it pushes the end forward by FakeDuration. That distinction is the interesting part of the class, and it currently looks like one more wrapper in a long row.

I want every pure pass-through to become an auto-implemented property with the same type, the same name and the same accessor visibility. That means { get; protected set; } for the nine protected ones and { get; set; } for FieldsPerFrame, which stays public because its setter is public today. The compiler-generated backing storage starts at the default value, just as the explicit fields did, so nothing changes before UpdateFileInfo runs.

Two private fields have to stay. The first is lastField. Its getter is not a pass-through, and UpdateFileInfo deliberately works with the unadjusted stored value in LastField = lastField + FakeDuration. If LastField became an auto-property, that expression would have to go through the adjusted getter and the result would drift by one frame each time. The second is version. It is assigned in UpdateFileInfo but has no property at all, so it has nothing to collapse into. I keep both, with a short comment on why lastField is still explicit, so nobody later "finishes the job" and breaks the arithmetic.

An alternative is to keep the explicit fields and assign them directly inside UpdateFileInfo, bypassing the setters. That goes the wrong way: it keeps all the boilerplate and scatters direct field writes that the properties already cover. UpdateFileInfo already assigns through the properties (MediaType = ..., FirstField = ..., FakeDuration = ..., LastRecord = LastRecord + ...). Those statements compile unchanged against auto-properties, so the method body needs no change at all.

I also considered whether anything depends on the private field names. They are private, so the subclasses cannot touch them. AudioIndexReader reads FirstField through the property when it calls FirstSampleOffset(FirstField), and that keeps working. The subclasses do rely on the protected fields index, offset, buffer, inProgress and lastEntry, but I leave those alone. Reflection or serialization keyed on names like "firstField" would notice the change. That is probably not used for a reader that is built from a file handle, but I should check before relying on it. The public surface (property names, types, getter and setter visibility) stays identical, so callers compile and behave the same.

For concrete values, take a header with fields-per-frame 0 at offset 28 and last field 100 at offset 12, with inProgress false. Today UpdateFileInfo sees v1 = 0, takes the "v1 < 1 || v1 > 2" branch and stores 2 through FieldsPerFrame. It stores 100 through LastField into lastField, and the LastField getter then gives 100 - 2 = 98. With auto-properties the same statements run: FieldsPerFrame holds 2, lastField still holds 100, and LastField still reads 98. LastFrame still reads (98 + 2 - 1) / 2 = 49, which matches the existing comment.

A second case is an in-progress audio index at frame rate VIO_FR_25. FakeDuration is assigned (UInt32)FakeDur.PAL through its setter, and lastField is increased by it. LastRecord then grows by FirstSampleOffset(LastField), where FirstSampleOffset reads FrameRate through the property. FrameRate now reads compiler-generated storage instead of frameRate, and holds the same value, so the sample offset is unchanged.

The edge cases are the property defaults and the public FieldsPerFrame setter. A reader whose constructor throws never exposes its properties, so defaults only matter between allocation and UpdateFileInfo, and they are the same zeros as before. FieldsPerFrame keeps its unchecked public setter, so the FirstFrame comment ("the public setter does not check") stays true and needs no change. The comment in UpdateFileInfo that FieldsPerFrame must already be set also remains accurate.

A test should build an 8192-byte header with known values at offsets 0 through 48 and parse it. It should assert every public property against the values the explicit-field version produces. That includes a zero and an out-of-range fields-per-frame value, and in-progress audio and video names with AVC_VID_MEDIA, so that the lastField arithmetic and the LastRecord extension are pinned down. It should also check that FieldsPerFrame can still be set from outside and that FirstFrame and LastFrame follow the new value.

@@ -29,31 +29,14 @@
         protected Byte[] buffer;
         protected Boolean inProgress;
 
-        private MediaType mediaType;
-        private UInt32 firstField;
-        private UInt32 firstRecord;
+        // LastField keeps an explicit backing field because its getter adjusts the stored value
+        // and UpdateFileInfo works with the unadjusted one.
         private UInt32 lastField;
-        private UInt32 lastRecord;
-
-        private VioFrameRate frameRate;
-        private VioLinesPerFrame linesPerFrame;
-        private UInt32 fieldsPerFrame;
-        private Int32 bitRate;
         private Int32 version;
-        private UInt32 recordOffset;
-        private UInt32 fakeDuration;
-
-        public MediaType MediaType
-        {
-            get { return mediaType;  }
-            protected set { mediaType = value; }
-        }
-
-        public UInt32 FirstField
-        {
-            get { return firstField; }
-            protected set { firstField = value; }
-        }
+
+        public MediaType MediaType { get; protected set; }
+
+        public UInt32 FirstField { get; protected set; }
 
         public UInt32 FirstFrame
         {
@@ -63,11 +46,7 @@
             get { return (FirstField + FieldsPerFrame - 1) / FieldsPerFrame; }
         }
 
-        public UInt32 FirstRecord
-        {
-            get { return firstRecord; }
-            protected set { firstRecord = value; }
-        }
+        public UInt32 FirstRecord { get; protected set; }
 
         public UInt32 LastField
         {
@@ -82,53 +61,19 @@
             get { return (LastField + FieldsPerFrame - 1) / FieldsPerFrame; }
         }
 
-        public UInt32 LastRecord
-        {
-            get { return lastRecord; }
-            protected set { lastRecord = value; }
-        }
-
-        public VioFrameRate FrameRate
-        {
-            get { return frameRate; }
-            protected set { frameRate = value; }
-        }
-
-        public VioLinesPerFrame LinesPerFrame
-        {
-            get { return linesPerFrame; }
-            protected set { linesPerFrame = value; }
-        }
-
-        public UInt32 FieldsPerFrame
-        {
-            get
-            {
-                return fieldsPerFrame;
-            }
-            set
-            {
-                fieldsPerFrame = value;
-            }
-        }
-
-        public Int32 BitRate
-        {
-            get { return bitRate; }
-            protected set { bitRate = value; }
-        }
-
-        public UInt32 RecordOffset
-        {
-            get { return recordOffset; }
-            protected set { recordOffset = value; }
-        }
-
-        public UInt32 FakeDuration
-        {
-            get { return fakeDuration; }
-            protected set { fakeDuration = value; }
-        }
+        public UInt32 LastRecord { get; protected set; }
+
+        public VioFrameRate FrameRate { get; protected set; }
+
+        public VioLinesPerFrame LinesPerFrame { get; protected set; }
+
+        public UInt32 FieldsPerFrame { get; set; }
+
+        public Int32 BitRate { get; protected set; }
+
+        public UInt32 RecordOffset { get; protected set; }
+
+        public UInt32 FakeDuration { get; protected set; }
 
         /// <summary>
         /// Entries per block; subclasses load the next block when index reaches this value.
